Looking up a child task by its ID, or the ID of a child, gives wrong answers. A task that already has its ID when it joins the collection is not found. A removed task can still be returned. Renumbering children one after another can make one of them vanish from the lookup. When the model does not calculate summary times automatically, ID changes are missed altogether. Both lookups should reflect the children currently in the collection and their current IDs, in either mode, as long as those IDs are distinct. Summary times and progress must behave as before.

GetTaskById and GetIdByTask answer from two dictionaries, and the comment on those fields says plainly how they are filled: only when a child raises PropertyChanged for "ID". That is the root of the trouble. The maps record which ID changes happened to be observed, while anyone calling the two methods expects to hear about the children that are in the collection now.

The most ordinary case fails first. Take a task whose ID is set to 5 before it is added. No ID change is raised afterwards, so nothing is stored: GetTaskById(5) returns null and GetIdByTask returns -1 for a task that is sitting in the collection. With the ID stored as part of AddTask, the same calls return the task and 5.

Removal has the mirror problem. RemoveTask clears the parent and detaches handlers but never touches the dictionaries, so a child that did get an entry keeps it after leaving. GetTaskById goes on returning a task that no longer belongs here, and the maps keep it alive as well. RemoveTask therefore has to drop the pair, and it should do so after the ID handler is detached, so that nothing can put the pair back.

There is also a fault inside the ID branch itself. Say A is stored under 1 and B under 2, and the children are renumbered one at a time. A becomes 2 first: the entry for 1 goes away and the entry for 2 now points to A. Then B becomes 3: the code reads B's old ID, 2, and removes that key without looking at who holds it. A's entry is lost, so GetTaskById(2) returns null although GetIdByTask(A) still says 2. The cure is to remove the ID entry only when it still points to the task being dropped. With that check B's change leaves the entry for 2 alone, and the lookups end with A under 2 and B under 3.

The last gap is the mode. The comment in AddTask states that property events are hooked only when summary times are automatic, and RemoveTask detaches them under the same flag. With the flag off, storing the ID at add time would be right at first and go stale at the first change. The ID needs watching regardless of what the model calculates, because finding a child by ID has nothing to do with summary times.

I could hook the existing ChildTask_PropertyChanged handler unconditionally and test the flag further in. But that handler also leads to the UpdateScope calls for time and progress, and moving the flag test from hook time to event time would change what happens if the flag is switched while children are present. A separate small handler, ChildTask_IdChanged, which reacts to "ID" and nothing else, leaves the time and progress path as it is. It is attached and detached without any condition, so the two sides always match. In automatic mode each child then calls two handlers per property change, which costs one handler call more but no additional string comparison.

Another option is to do away with the dictionaries and scan the children on each call. It would always be current, but it makes every lookup linear, and the fields show that a keyed lookup is intended. Keeping the maps correct is a modest amount of code once it lives in two helpers: StoreTaskId, which drops any earlier pair and writes the new one, and DropTaskId, which holds the ownership check. Adding, removing and ID changes all go through them, so the rules exist in one place.

Duplicate IDs deserve a word. Today the indexer lets the later task take over an entry, and I keep that. If several children share an ID, the one that took it last is returned; when that one leaves or changes its ID, the entry goes and the others are not searched for a successor. New tasks probably start with the same default ID, so such sharing is likely for a short while, and each task gets its own entry once it receives a distinct ID. The comment on GetTaskById should say this, since its present wording about observed changes stops being true.

A caller will notice that GetTaskById finds children it used to miss, that it returns null for a removed child, and that GetIdByTask returns -1 for that child. Code that relied on getting a removed task back would be affected, which I consider part of the fault; any such use still has to be checked elsewhere in the program.

Tests should pin down four things: a task added with ID 5 is found both ways, and neither way after its removal; the renumbering of A from 1 to 2 and then B from 2 to 3 ends with both found; an ID change is followed with automatic summary times off as well as on; and a task removed and then given a new ID does not reappear in the lookup.

@@ -6,8 +6,8 @@
  * summary times its property and constraint events are watched too. Watched time and progress
  * changes go to UpdateScope.ChildTask_TimeChanged with this collection. The IRefreshable members
  * then either widen the range incrementally or recalculate everything and queue the parent's
- * intervals for redrawing. Child events are re-raised from this collection, and ID changes keep
- * two lookup dictionaries in step.
+ * intervals for redrawing. Child events are re-raised from this collection. Each child's ID is
+ * watched in every mode, and two lookup dictionaries follow it from add to removal.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         private NotifyCollectionChangedEventHandler fChildCollectionChangedEvent;
         private PropertyChangedEventHandler fPropertyChangedEvent;
         /// <summary>
-        /// Paired maps written only when a child raises a PropertyChanged for "ID" (see
-        /// ChildTask_StartTimeChanged). GetTaskById and GetIdByTask read them.
+        /// Paired maps covering the current children, written only by StoreTaskId and DropTaskId.
+        /// GetTaskById and GetIdByTask read them.
         /// </summary>
         private Dictionary<int, Task> tasksLookupById;
         private Dictionary<Task, int> tasksLookupByTask;
@@ -461,8 +461,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown ID. Entries exist only for children whose ID change was
-        /// observed.
+        /// Returns null for an unknown ID. If several children share an ID, only the one that took
+        /// it last has the entry.
         /// </summary>
         public Task GetTaskById(int id)
         {
@@ -494,20 +494,39 @@
                 UpdateScope.ChildTask_TimeChanged(this, sender);
             if (e.PropertyName == "ProgressPercent")
                 UpdateScope.ChildTask_TimeChanged(this, sender);
+        }
+
+        /// <summary>
+        /// Keeps the lookups in step with a child's ID, whatever the model calculates
+        /// </summary>
+        private void ChildTask_IdChanged(object sender, PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == "ID")
-            {
-                // An ID change drops the child's old pair before storing the new one. Example: ID
-                // 5 becoming 7 removes 5→task and task→5, then stores 7→task and task→7. If
-                // another task was already stored under 7, the indexer overwrites that entry.
-                if (tasksLookupByTask.ContainsKey(sender))
-                {
-                    var id = tasksLookupByTask[sender];
-                    tasksLookupById.Remove(id);
-                    tasksLookupByTask.Remove(sender);
-                }
-                tasksLookupById[sender.ID] = sender;
-                tasksLookupByTask[sender] = sender.ID;
-            }
+                StoreTaskId(sender as Task);
+        }
+
+        private void StoreTaskId(Task task)
+        {
+            // The old pair is dropped before the new one is stored. Example: ID 5 becoming 7
+            // removes 5→task and task→5, then stores 7→task and task→7. If another task was
+            // already stored under 7, the indexer overwrites that entry.
+            DropTaskId(task);
+            tasksLookupById[task.ID] = task;
+            tasksLookupByTask[task] = task.ID;
+        }
+
+        private void DropTaskId(Task task)
+        {
+            int id;
+            if (!tasksLookupByTask.TryGetValue(task, out id))
+                return;
+            tasksLookupByTask.Remove(task);
+
+            // Another child may have taken the ID over meanwhile, as happens when children are
+            // renumbered one by one. Its entry must survive.
+            Task holder;
+            if (tasksLookupById.TryGetValue(id, out holder) && holder == task)
+                tasksLookupById.Remove(id);
         }
 
         private void AddTask(Task item)
@@ -523,7 +542,10 @@
                 task.ParentTask = fParentTask;
             }
             task.ChildCollectionChanged += new NotifyCollectionChangedEventHandler(child_CollectionChanged);
-            // Property and constraint events are hooked only when summary times are automatic.
+            // The ID is watched in every mode, because the lookups do not depend on summary times.
+            task.PropertyChanged += new PropertyChangedEventHandler(ChildTask_IdChanged);
+            StoreTaskId(task);
+            // Time, progress and constraint events are hooked only when summary times are automatic.
             // RemoveTask checks the same flag to unhook them.
             if (Model.AutoCalculateSummaryTaskTimes)
             {
@@ -551,6 +573,9 @@
                 item.ParentTask = null;
             }
             item.ChildCollectionChanged -= new NotifyCollectionChangedEventHandler(child_CollectionChanged);
+            // Unhooked before the pair is dropped, so a late ID change cannot store it again.
+            item.PropertyChanged -= new PropertyChangedEventHandler(ChildTask_IdChanged);
+            DropTaskId(item);
             if (Model.AutoCalculateSummaryTaskTimes)
             {
                 item.PropertyChanged -= new PropertyChangedEventHandler(ChildTask_PropertyChanged);
